Callers showing the account-opening documents must request the contract and its annex separately and pair the answers themselves, both before signing and once the account is open. Let them get both documents for an operation in one request, at either stage, with existing implementations of the service still working unchanged.

Each document of an account opening has its own endpoint here. ObtenerPreAnexoAlta returns only the preanexo for an idOperacion, and ObtenerAnexoAlta returns only the anexo. The matching precontrato and contrato come from ObtenerPreContratoAlta and ObtenerContratoAlta, with the same Guid. A screen that presents the contract together with its annex therefore has to make two calls, wait for both and keep the results together. Because the stage before signing and the stage after it use different methods, that pairing is needed twice.

I want one member per stage, placed in the interface with a body. AltaCuentasServiceDemo implements IAltaCuentasService, so a new member without a body would stop it compiling. A new route is no option either, since nothing here suggests the server offers a combined one. A body that calls the two existing members works for the demo class and for the Refit client alike. Default interface methods need a Refit version that leaves them alone; the installed one probably does, but that has to be checked. I return a named tuple, because a new response type would add nothing to the two that already exist.

Both calls start before either is awaited, so the wait is roughly that of the slower one. I await them through Task.WhenAll so that a failure in one still lets the other finish and be observed. If either fails, the caller gets an exception and no half-filled pair. Whether the server accepts the two reads at the same time is worth confirming, though both are plain reads by id. The justificante stays out, as it is a receipt and not part of the contract.

For an operation with id X, a caller today gets the preanexo from one call and needs a second for the precontrato. With the new member, one call with X sends both GETs and yields PreContrato and PreAnexo. After opening, the same id yields Contrato and Anexo. Tests should pin that both underlying methods receive the same id, that each result lands in its own slot, and that a failing annex fails the whole call. The new members are reachable only through the interface type, so a variable typed as the demo class will not offer them.

@@ -73,6 +73,19 @@
     [Get("/{idOperacion}/preanexo")]
     Task<ObtenerPreAnexoAltaCuentaResponse> ObtenerPreAnexoAlta(Guid idOperacion);
 
+    /// <summary>
+    /// Método que obtiene a la vez el precontrato y el preanexo de alta de cuenta
+    /// </summary>
+    /// <param name="idOperacion"></param>
+    /// <returns></returns>
+    async Task<(ObtenerPreContratoAltaCuentaResponse PreContrato, ObtenerPreAnexoAltaCuentaResponse PreAnexo)> ObtenerDocumentosPreviosAlta(Guid idOperacion)
+    {
+        var preContrato = ObtenerPreContratoAlta(idOperacion);
+        var preAnexo = ObtenerPreAnexoAlta(idOperacion);
+        await Task.WhenAll(preContrato, preAnexo);
+        return (await preContrato, await preAnexo);
+    }
+
     #endregion
 
     #region Funcionalidad 4a - Operación ya realizada.
@@ -92,6 +105,19 @@
     /// <returns></returns>
     [Get("/{idOperacion}/anexo")]
     Task<ObtenerAnexoAltaCuentaResponse> ObtenerAnexoAlta(Guid idOperacion);
+
+    /// <summary>
+    /// Método que obtiene a la vez el contrato y el anexo de la cuenta ya dada de alta
+    /// </summary>
+    /// <param name="idOperacion"></param>
+    /// <returns></returns>
+    async Task<(ObtenerContratoAltaCuentaResponse Contrato, ObtenerAnexoAltaCuentaResponse Anexo)> ObtenerDocumentosAlta(Guid idOperacion)
+    {
+        var contrato = ObtenerContratoAlta(idOperacion);
+        var anexo = ObtenerAnexoAlta(idOperacion);
+        await Task.WhenAll(contrato, anexo);
+        return (await contrato, await anexo);
+    }
 
     /// <summary>
     /// Método que obtiene el justificante de la cuenta ya dada de alta
